After an update, the key-based finalize hook receives only the key and the cancellation token. A processor whose follow-up work depends on the downloaded data or the expiry date has to dig them out of the context. Make both available to update finalization, and keep existing processors working unchanged.

`FinalizeUpdateAsync(ChangeProcessorContext context)` forwards only `context.State.Key` and `context.CancellationToken` to the key-based hook. By contrast, the `UpdateModelAsync` overrides in the form and note processors take the key, the DTO and a nullable `expiryDate`. A processor that wants to act on the stored data after an update must therefore override the context-level method and read the state itself, or keep the DTO aside during the update. A field on the processor would be risky for that, because several changes are probably processed concurrently.

I want a second virtual `FinalizeUpdateAsync` that takes the key, the DTO, the expiry date and the token, and the context-level method should call it. Its default body calls the existing key-only hook. Changing the signature of the key-only hook instead would break the two form processors, which override it with `FormKey key, CancellationToken cancellationToken`. With the forwarding default, those overrides still compile and still run once per finalized update. Delete finalization keeps its current shape, since a delete probably has no downloaded DTO to offer.

Take a change with key "42", a recorded DTO `d` and the expiry date 2030-01-01. Today the key-based hook gets "42" and the token, and neither `d` nor the date reaches it. With the new hook, an override gets "42", `d`, 2030-01-01 and the token, while a processor that overrides only the key-only hook still gets "42" and the token. If the recorded DTO or the expiry date is null, the new hook receives null, so both parameters are nullable.

One consequence needs documenting: an override of the wider hook that does not call the base method also skips the key-only hook. Tests should pin down that the wider hook receives the recorded DTO and the expiry date, that null values pass through, and that a processor overriding only the key-only hook is called exactly once. I still have to check that the base class leaves the state in place until finalization; the existing read of `context.State.Key` there suggests that it does.

@@ -105,7 +105,11 @@
 
         protected override Task FinalizeUpdateAsync(ChangeProcessorContext context)
         {
-            return FinalizeUpdateAsync(context.State.Key, context.CancellationToken);
+            return FinalizeUpdateAsync(
+                context.State.Key,
+                context.State.Dto,
+                context.Change.Details.ExpiryDate,
+                context.CancellationToken);
         }
 
         protected override Task DeleteAsync(ChangeProcessorContext context)
@@ -127,8 +131,18 @@
         }
 
         /// <summary>
-        /// Runs after an update and does nothing by default; FinalizeDeleteAsync does the same
-        /// after a delete.
+        /// Runs after an update with the recorded DTO and the change's expiry date, either of which
+        /// may be null. By default it calls the key-only FinalizeUpdateAsync, so an override that
+        /// does not call the base method skips that hook.
+        /// </summary>
+        protected virtual Task FinalizeUpdateAsync(TKey key, TDto? dto, DateTimeOffset? expiryDate, CancellationToken cancellationToken)
+        {
+            return FinalizeUpdateAsync(key, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs after an update that needs only the key and does nothing by default;
+        /// FinalizeDeleteAsync does the same after a delete.
         /// </summary>
         protected virtual Task FinalizeUpdateAsync(TKey key, CancellationToken cancellationToken)
         {
